The Suno style weight, weirdness constraint and audio weight can each be moved freely, but once moved there is no way back to the starting point other than dragging each slider and guessing the value. The view model already treats .65 as the fallback for broken or missing weights, yet it offers nothing to return to that value on purpose. I want a single action that puts all three weights back to that default. It should be offered only while at least one weight differs, and the view should be able to tell whether the weights are customised.

Three weights shape a Suno request. SunoAudioWeight is defined in this partial, and SunoStyleWeight and SunoWeirdnessConstraint live next door. All three setters behave alike: they run the incoming value through UnitInterval, and only when SetProperty reports a real change do they call QueueSave and RefreshCostEstimateAsync. UnitInterval clamps finite values into 0..1 and turns NaN or infinity into .65. That literal is the only place the code admits a "normal" weight exists. RestoreAudioFeatures relies on the same fallback when it loads the weights from settings.

So the default exists but is buried. A user who pushes the style weight to .8 and wants to undo it has to find .65 again by hand, and repeat that for each slider. Nothing in the view model says whether the current weights are the default ones, so the view cannot even hint that they have been changed. The gap is small but real, and it sits in this file's own job of owning the music settings.

First I give the number a name, DefaultSunoWeight, and point UnitInterval at it. The fallback and the reset then cannot drift apart. UnitInterval's comment currently ends with "gives .65". It stays accurate if it names the constant and keeps the number in brackets. I considered a separate "reset value" with its own literal, but that would invite the two to diverge. The code already says, through UnitInterval, which value it treats as safe.

Second, I need a derived flag that reports whether any weight differs from the default. An exact double comparison is fragile. Slider controls often produce values like .6500000001, and a user who drags back near the middle should not see the weights reported as customised forever. A small helper, IsDefaultSunoWeight, treats anything within .0005 of the default as the default. That tolerance sits well below any plausible slider step, so it only absorbs floating noise. The public flag, HasCustomSunoWeights, is true when at least one of the three fails that test.

Third comes the command itself. It assigns DefaultSunoWeight to each weight through the public setters rather than the backing fields. That way each weight that really changes keeps its usual behaviour: it is clamped, raises its notification, queues a save and refreshes the cost estimate. A weight already at the default makes SetProperty return false and does nothing. Writing the fields directly would skip the save and leave the cost estimate stale, which is only the right choice during loading, where RestoreAudioFeatures deliberately avoids side effects. Three QueueSave calls in a row are probably coalesced by the save queue. Even if they are not, they all write the same final state. The command's predicate is simply HasCustomSunoWeights, so the button greys out once everything is back at the default.

The predicate needs re-evaluation whenever a weight changes, from any source: the slider, RestoreAudioGenerationOptions pushing a record back, or the notifications raised at the end of RestoreAudioFeatures. All of those raise PropertyChanged on this object, and OnAudioFeatureSourceChanged already listens to it. So I extend that handler. When the property name is one of the three weights, it raises HasCustomSunoWeights and calls RaiseCanExecuteChanged on the command through the same "as RelayCommand" cast RaiseLyricsCommandState uses. It then returns early, as the Prompt branch does, because none of the weights is in the derived-property list.

The handler's summary mentions only the Prompt shortcut, so I widen it to cover the weight shortcut too. The file header lists what the partial does, and I extend that sentence to mention the weight reset. The command gets its property beside the other ICommand declarations. The existing summary there already states that all of them are assigned in InitializeAudioFeatures, which stays true.

There is one ordering edge. InitializeAudioFeatures subscribes the handler before it assigns the commands. If a weight notification fired in between, ResetSunoWeightsCommand would still be null. The "as" cast turns that into a null, and the null-conditional call skips it. Nothing in that method sets a weight anyway. Raising HasCustomSunoWeights re-enters the handler with a name that matches no branch, so there is no loop.

Two examples. With stored weights of .8, .65 and .65, HasCustomSunoWeights is true and the command is enabled. Executing it sets the style weight to .65, which queues one save and one cost refresh, and leaves the other two untouched. The flag then reads false and the command disables itself. With a settings file holding NaN for the audio weight, RestoreAudioFeatures gives .65 both before and after the change, now via the named constant. If the other two are also .65, the command starts disabled. A value of .6502 counts as default, while .651 does not.

A test should pin down several things. Setting any one weight away from .65 flips HasCustomSunoWeights to true and makes CanExecute true. Executing the command brings all three back to exactly .65 and makes CanExecute false. Values within the tolerance still count as default. NaN from settings still restores as .65, so the existing fallback behaviour is unchanged. BuildAudioGenerationOptions and the callers that build options see the same weights they see today unless the user invokes the reset.

@@ -1,8 +1,9 @@
 /*
  * Extends the main window view model with audio-generation state. It packs the current audio,
  * music and speech settings into an AudioGenerationOptions record, and it unpacks such a record
- * back into the bound properties. It also loads and saves those settings through AppSettings and
- * drives the lyrics generator panel. InitializeAudioFeatures wires the commands and a
+ * back into the bound properties. It also loads and saves those settings through AppSettings,
+ * drives the lyrics generator panel and offers a reset of the three Suno weights to their shared
+ * default. InitializeAudioFeatures wires the commands and a
  * PropertyChanged handler that re-raises many derived properties when the mode, model, provider or
  * language changes. One pending lyrics job lives in _pendingLyricsJob: it is restored from
  * settings, resumed when the generator opens, saved as a snapshot, and cleared by the acknowledge
@@ -28,6 +29,14 @@
     }
 
     /// <summary>
+    /// True when any of the three Suno weights has moved away from DefaultSunoWeight. Differences
+    /// within the tolerance of IsDefaultSunoWeight count as the default, so a slider that lands a
+    /// hair off still reads as untouched.
+    /// </summary>
+    public bool HasCustomSunoWeights =>
+        !IsDefaultSunoWeight(SunoStyleWeight) || !IsDefaultSunoWeight(SunoWeirdnessConstraint) || !IsDefaultSunoWeight(SunoAudioWeight);
+
+    /// <summary>
     /// Set only inside the view model, by the open, close and apply-candidate commands.
     /// </summary>
     public bool IsLyricsGeneratorOpen
@@ -109,6 +118,7 @@
     public ICommand ApplyLyricsCandidateCommand { get; private set; } = null!;
     public ICommand OpenLyricsProviderHistoryCommand { get; private set; } = null!;
     public ICommand AcknowledgeLyricsSubmissionReviewCommand { get; private set; } = null!;
+    public ICommand ResetSunoWeightsCommand { get; private set; } = null!;
     public ICommand GenerateVideoFromGalleryCommand { get; private set; } = null!;
     public ICommand EnhanceGalleryVideoCommand { get; private set; } = null!;
     public ICommand SendGalleryItemToElementsCommand { get; private set; } = null!;
@@ -309,6 +319,15 @@
             RaiseLyricsCommandState();
             QueueSave();
         });
+        // Puts the style, weirdness and audio weights back to DefaultSunoWeight through their
+        // setters, so each weight that actually changes queues a save and refreshes the cost
+        // estimate. The command is available only while at least one weight differs.
+        ResetSunoWeightsCommand = new RelayCommand(() =>
+        {
+            SunoStyleWeight = DefaultSunoWeight;
+            SunoWeirdnessConstraint = DefaultSunoWeight;
+            SunoAudioWeight = DefaultSunoWeight;
+        }, () => HasCustomSunoWeights);
         ApplyLyricsCandidateCommand = new RelayCommand<SunoLyricsCandidate>(candidate =>
         {
             // Switches the window to audio music mode with own lyrics, then puts the candidate
@@ -349,11 +368,18 @@
 
     /// <summary>
     /// A Prompt change only refreshes the character count and returns early, so it skips the full
-    /// derived-property refresh.
+    /// derived-property refresh. A Suno weight change likewise only refreshes the custom-weight
+    /// flag and the reset command, then returns.
     /// </summary>
     private void OnAudioFeatureSourceChanged(object? sender, PropertyChangedEventArgs args)
     {
         if (args.PropertyName == nameof(Prompt)) { RaisePropertyChanged(nameof(PromptCharacterCountText)); return; }
+        if (args.PropertyName is nameof(SunoStyleWeight) or nameof(SunoWeirdnessConstraint) or nameof(SunoAudioWeight))
+        {
+            RaisePropertyChanged(nameof(HasCustomSunoWeights));
+            (ResetSunoWeightsCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            return;
+        }
         // While the audio studio is open, its style draft follows AudioStyleInstructions.
         if (args.PropertyName == nameof(AudioStyleInstructions) && IsAudioStudioOpen) AudioStudioStyleDraft = AudioStyleInstructions;
         // Any of these inputs can change which panels and labels apply, so all derived properties
@@ -389,9 +415,18 @@
     }
     /// <summary>
     /// A finite value is clamped to 0..1, so 1.4 gives 1 and -0.2 gives 0. NaN or an infinity gives
-    /// .65.
-    /// </summary>
-    private static double UnitInterval(double value) => double.IsFinite(value) ? Math.Clamp(value, 0, 1) : .65;
+    /// DefaultSunoWeight (.65).
+    /// </summary>
+    private static double UnitInterval(double value) => double.IsFinite(value) ? Math.Clamp(value, 0, 1) : DefaultSunoWeight;
+    /// <summary>
+    /// Shared default for the Suno weights: the value UnitInterval falls back to and the value the
+    /// reset command restores.
+    /// </summary>
+    private const double DefaultSunoWeight = .65;
+    /// <summary>
+    /// Treats values within .0005 of DefaultSunoWeight as the default.
+    /// </summary>
+    private static bool IsDefaultSunoWeight(double value) => Math.Abs(value - DefaultSunoWeight) < .0005;
     /// <summary>
     /// Writes most loaded values straight to backing fields, so setter side effects such as
     /// QueueSave do not run during loading. Notifications are raised together at the end.
